Delayed remains always spawn exactly three seconds after the kill, wherever the enemy happens to be at that moment. If the corpse is still falling, sliding or finishing a long death animation, the box appears mid-motion. If the enemy object is destroyed during the wait, the box appears where the enemy died, even if the body had moved. Delayed boxes should appear once the corpse has actually come to rest, within a sensible upper limit, and at the last place the corpse was seen. A motionless corpse should still get its box after about three seconds, as it does now.

Today the delayed path in `SpawnAfterDeathAnimation` reads the enemy's position and `isOutside` once, at the moment the coroutine starts. It then yields a single `WaitForSeconds(DeathAnimationSeconds)`, which is 3 seconds, and calls `SpawnAtCorpse`. That method checks the round and host status. If the enemy still exists it reads the position again. Otherwise it falls back to the values captured at the kill. The whole delay is one fixed guess that stands in for "the death animation is over".

That guess fails in two ways that follow directly from this code. First, nothing looks at the corpse between the kill and the three-second mark. A body that is still moving at 3 s gets its box at whatever intermediate point it has reached: a flyer dropping to the floor, a corpse sliding down a slope, or an enemy whose death sequence simply runs longer. Second, the fallback is stale. If the enemy moves during its death and is then destroyed before the timer ends, `enemy != null` is false and the box spawns at the kill-time position. That can be metres away from where the body actually ended up.

I want the delayed wait to follow the corpse rather than a clock. The idea is to sample the corpse at a fixed short interval from the kill onward, remember the last position and indoor flag seen, and count consecutive samples in which it barely moved. Once the existing three-second minimum has passed, the spawn happens as soon as the corpse has been still for long enough. A hard cap stops a corpse that never settles from holding a coroutine forever. If the enemy disappears, nothing is left to wait for, so the spawn happens at the next sample, at the last position recorded while it existed.

I keep `DeathAnimationSeconds` as the minimum instead of replacing it. The common case is an enemy that dies in place. For that case the new rule has to behave like the old one, or boxes would start popping out of corpses mid-animation. I add `MaxCorpseWaitSeconds` at 10, `SettleSampleSeconds` at 0.25, `SettleDistance` at 0.05 units and `SettleSamplesRequired` at 2. Together these mean "still" is less than 0.05 units of movement per quarter second, held for two samples in a row, so about half a second of rest. Movement is compared with `sqrMagnitude` against the squared distance to avoid a square root per sample.

The bookkeeping goes into a small private nested class, `CorpseTracker`, rather than more locals in the iterator. It holds the enemy, the last `Position` and `InFactory`, a `Gone` flag and the run of still samples, and exposes `Settled`. Its `Sample` method relies on Unity's overloaded null check, as the old `SpawnAtCorpse` did. A destroyed `EnemyAI` compares equal to null, so `Gone` is set and the last values stay untouched. Keeping this in one place makes the coroutine read as "wait, check, sample, decide". It also leaves a single spot to adjust if the definition of "still" ever needs tuning.

I also considered a simpler option: lengthen the fixed delay, or re-read the position at 3 s the way the code already does. A longer fixed delay makes every box slower to appear, including the majority that need no extra time, and still guesses. Re-reading at the end does nothing for destroyed enemies, because that is exactly when there is nothing left to read.

Elapsed time comes from `Time.time` minus the time the coroutine started, not from counting samples. `WaitForSeconds` only completes on a frame boundary, so each sample lands slightly late and a count of quarter seconds would drift. Both use scaled time, so they agree with each other.

The round and host check moves into the loop and runs after every sample wait. Before, a round that ended during the wait was only noticed at the end of the three seconds. Now a pending delayed spawn stops at its next sample, at most a quarter second and a frame after `OnRoundEnded` bumps `_round`. Once the check passes, the sample and the spawn happen without another yield, so the check no longer needs repeating inside `SpawnAtCorpse`. That method shrinks to spawning at the tracker's position and indoor flag. Its signature changes, but it is private and only the coroutine calls it. I reword the doc comment on `_round`, the comment in `OnRoundEnded`, the constants' summary and the header comment, because each describes the single fixed wait that no longer exists.

The coroutine keeps the file's habit of logging failures instead of letting them escape. A `yield return` cannot sit inside a try with a catch. So the sample runs in its own try/catch, which logs the same "Falha ao criar restos de monstro" message and sets a flag. The coroutine then ends with `yield break` outside the catch. The final `SpawnAtCorpse` call stays wrapped exactly as before.

Take a corpse that never moves. Under the current lines the box spawns at about 3.0 s at the enemy's position. Under the new lines the still counter reaches 2 at the second sample, around 0.5 s. The loop keeps going until the first sample where elapsed is at least 3.0, which is the twelfth, a frame or two past 3 s, and the box spawns at the same position. The visible behaviour is unchanged apart from frame-level jitter.

Now take an enemy that slides from point A to point B over its first 1.5 s and is destroyed at 2.1 s. The current code spawns at A after 3 s, because `enemy != null` is false and the fallback is the kill-time position. The new code has B recorded from the samples near 1.5 to 2.0 s. At the 2.25 s sample it finds the enemy gone and spawns at B right away, without waiting out the remaining minimum. A corpse that keeps drifting past 10 s gets its box at the cap, at the last sampled position. That is no worse than today's mid-motion spawn.

Some edge cases need attention. A corpse that moves, rests, then moves again resets its still counter to zero on the movement, so it must rest for two more samples. Being still only before 3 s is not enough, because `Settled` is consulted only once the minimum has passed, and by then it reflects the most recent samples. The ledger claim, the entry resolution, the immediate path, the round capture at kill time and the value sync are all untouched. One delayed kill still yields at most one box.

A test should pin down four things: a motionless corpse spawns at the first sample at or after 3 s, a moving corpse delays the spawn until two still samples follow the minimum, the cap forces a spawn at 10 s, and a destroyed enemy spawns at its last sampled position at the next sample. A further check should confirm that bumping the round mid-wait produces no box. Because the tracker wraps a live `EnemyAI`, this probably needs a play-mode test with a scripted moving object rather than a plain unit test.

@@ -3,10 +3,11 @@
  * RemainsDeathRule, which returns no spawn, an immediate spawn, or a delayed one. It is then
  * claimed once per enemy instance in a shared ledger and resolved to a monster entry from the
  * enemy's class names. Immediate spawns happen at once and are handed to kill credit. Delayed ones
- * run as a coroutine on RoundManager that waits out the death animation and then spawns at the
- * corpse. Each spawn rolls a value, network-spawns the box and sends the value again a second
- * later. OnRoundEnded clears the ledger and bumps a round counter that cancels delayed spawns
- * still pending from the previous round.
+ * run as a coroutine on RoundManager that samples the corpse, waits out the death animation and
+ * until the corpse has come to rest (up to a cap), and then spawns where the corpse was last seen.
+ * Each spawn rolls a value, network-spawns the box and sends the value again a second later.
+ * OnRoundEnded clears the ledger and bumps a round counter that cancels delayed spawns still
+ * pending from the previous round.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,17 @@
     internal static class RemainsSpawner
     {
         /// <summary>
-        /// Wait before a delayed spawn, followed by a further one-second wait before the value is
-        /// sent to clients.
+        /// Shortest wait before a delayed spawn. The corpse is sampled every SettleSampleSeconds
+        /// from the kill onward. Once this minimum has passed, the box spawns as soon as the
+        /// corpse has moved less than SettleDistance in each of the last SettleSamplesRequired
+        /// samples, and at MaxCorpseWaitSeconds at the latest. A destroyed enemy ends the wait at
+        /// its next sample. The value is sent to clients a further ValueSyncDelaySeconds later.
         /// </summary>
         private const float DeathAnimationSeconds = 3f;
+        private const float MaxCorpseWaitSeconds = 10f;
+        private const float SettleSampleSeconds = 0.25f;
+        private const float SettleDistance = 0.05f;
+        private const int SettleSamplesRequired = 2;
         private const float ValueSyncDelaySeconds = 1f;
         /// <summary>
         /// Boxes appear 0.5 units above the enemy's position.
@@ -38,8 +46,9 @@
         private static readonly System.Random Rng = new System.Random();
 
         /// <summary>
-        /// Round generation counter. Delayed spawns capture it and do nothing if it has changed by
-        /// the time they run.
+        /// Round generation counter. Delayed spawns capture it, compare it after every corpse
+        /// sample wait, the last of which comes right before spawning, and stop without spawning
+        /// if it has changed.
         /// </summary>
         private static int _round;
 
@@ -60,7 +69,7 @@
         public static void OnRoundEnded()
         {
             // Clearing the ledger lets instance IDs be claimed again. Bumping _round makes pending
-            // delayed spawns from this round exit without spawning.
+            // delayed spawns from this round exit at their next corpse sample without spawning.
             Ledger.Clear();
             _round++;
         }
@@ -113,16 +122,49 @@
 
         private static IEnumerator SpawnAfterDeathAnimation(EnemyAI enemy, MonsterEntry entry, int round)
         {
-            // Position and indoor flag are read before waiting, as a fallback in case the enemy
-            // object is destroyed during the delay.
-            Vector3 position = enemy.transform.position;
-            bool inFactory = !enemy.isOutside;
-
-            yield return new WaitForSeconds(DeathAnimationSeconds);
+            // The tracker reads position and indoor flag now and again at every sample, so a
+            // destroyed enemy leaves its box where it was last seen rather than where it died.
+            CorpseTracker corpse = new CorpseTracker(enemy);
+            float startedAt = Time.time;
+
+            while (true)
+            {
+                yield return new WaitForSeconds(SettleSampleSeconds);
+
+                // A round that ended or lost host status stops the wait at once, without spawning.
+                // No yield follows this check before the spawn.
+                if (round != _round || !IsHost())
+                {
+                    yield break;
+                }
+
+                bool failed = false;
+                try
+                {
+                    corpse.Sample();
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"Falha ao criar restos de monstro: {e}");
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    yield break;
+                }
+
+                float elapsed = Time.time - startedAt;
+                if (corpse.Gone || elapsed >= MaxCorpseWaitSeconds
+                    || (elapsed >= DeathAnimationSeconds && corpse.Settled))
+                {
+                    break;
+                }
+            }
 
             try
             {
-                SpawnAtCorpse(enemy, entry, round, position, inFactory);
+                SpawnAtCorpse(entry, corpse);
             }
             catch (Exception e)
             {
@@ -130,27 +172,11 @@
             }
         }
 
-        private static void SpawnAtCorpse(EnemyAI enemy, MonsterEntry entry, int round,
-            Vector3 fallbackPosition, bool fallbackInFactory)
-        {
-            // Skips the spawn if a round ended during the wait or this instance is no longer the
-            // host.
-            if (round != _round || !IsHost())
-            {
-                return;
-            }
-
-            Vector3 position = fallbackPosition;
-            bool inFactory = fallbackInFactory;
-            // Unity's null check is also true for a destroyed enemy. In that case the position
-            // captured before the wait is used.
-            if (enemy != null)
-            {
-                position = enemy.transform.position;
-                inFactory = !enemy.isOutside;
-            }
-
-            Spawn(entry, position, inFactory);
+        private static void SpawnAtCorpse(MonsterEntry entry, CorpseTracker corpse)
+        {
+            // The last sample is at most SettleSampleSeconds old. For a destroyed enemy it is the
+            // last one taken while the enemy still existed.
+            Spawn(entry, corpse.Position, corpse.InFactory);
         }
 
         /// <summary>
@@ -268,5 +294,57 @@
                 yield return current.Name;
             }
         }
+
+        /// <summary>
+        /// Follows a corpse while a delayed spawn waits. It keeps the last position and indoor
+        /// flag seen and counts how many consecutive samples found the corpse still.
+        /// </summary>
+        private sealed class CorpseTracker
+        {
+            private readonly EnemyAI _enemy;
+            private int _stillSamples;
+
+            public CorpseTracker(EnemyAI enemy)
+            {
+                _enemy = enemy;
+                Position = enemy.transform.position;
+                InFactory = !enemy.isOutside;
+            }
+
+            public Vector3 Position { get; private set; }
+
+            public bool InFactory { get; private set; }
+
+            /// <summary>
+            /// True once a sample has found the enemy destroyed. Position and InFactory then keep
+            /// the values of the last sample taken while it existed.
+            /// </summary>
+            public bool Gone { get; private set; }
+
+            public bool Settled => _stillSamples >= SettleSamplesRequired;
+
+            public void Sample()
+            {
+                // Unity's null check is also true for a destroyed enemy.
+                if (_enemy == null)
+                {
+                    Gone = true;
+                    return;
+                }
+
+                Vector3 current = _enemy.transform.position;
+                if ((current - Position).sqrMagnitude < SettleDistance * SettleDistance)
+                {
+                    _stillSamples++;
+                }
+                else
+                {
+                    _stillSamples = 0;
+                }
+
+                Position = current;
+                InFactory = !_enemy.isOutside;
+            }
+        }
     }
 }
